DiplomacyRelationView shows three different things: an existing relation, an empty or blocked slot, and a pending union offer. Nothing states which one is current. The redraw works it out from the offer name and a null relation inside one long nested method, and the click handler works it out again its own way, through the None type. Offers also need their own countdown reset because their redraw stops early. Make the current case explicit in one place, and have redrawing and clicking both follow it. Everything players see and every click result must stay the same.

The view has three situations to draw, and the code never names them. UpdateView first tests whether _unionOfferPlayerName is non-empty, then, in the else branch, tests whether _relation is null. Those two tests are the real definition of the mode, but they sit inside a nest four levels deep, mixed with the work of filling labels. Anyone adding a panel has to find the right branch by reading all of it.

OnClick answers the same question by a different route. It tests _relation, then switches on _type, and reaches the offer only through the None case, where it tests the offer name again. So an offer is recognised by its name when drawn and by its type plus its name when clicked. These agree today only because ShowUnionOffer sets _type to None alongside the name.

The early return in offer mode has a cost as well. Because that branch leaves before UpdateExpirationTime runs, ShowUnionOffer has to set _expireAt to long.MaxValue by hand, with a comment explaining that otherwise a stale countdown would appear. That is one method compensating for the control flow of another, and any future step placed at the end of the redraw would meet the same trap.

I want one definition of the mode and both consumers reading it. CurrentMode returns a private ViewMode value: UnionOffer when the name is non-empty, ExistingRelation when there is a relation, and EmptySlot otherwise. The order of those tests is the order UpdateView uses now, so the precedence of an offer over everything else survives.

The obvious alternative is a mode field assigned by each of the three Show entry points. I decide against it because they are not the only writers. UpdateRelation replaces _relation with whatever getRelation returns on a diplomacy change, and if that is null the view must fall back to the slot layout. A stored mode would still say existing relation, and the redraw would dereference null. A derived property cannot drift from the fields, and it costs only two cheap tests per redraw or click.

Splitting the view into three components is another possibility, but it would reach into the prefabs and their serialized references. A list screen keeps several of these views as item prefabs, and the profile screen opens the popup through the static ShowRelation. Keeping a single component with the same serialized fields and public methods leaves both of them alone.

With the mode known, UpdateView becomes flat. The four parents are set together from the mode: the incoming and outcoming panels need offer mode plus the direction, the not-existing parent needs EmptySlot, and the existing parent needs ExistingRelation. A short switch then fills the content. The player block, the total spies row and the empty slot each get a small method, which takes the deepest nesting away.

Take ShowUnionOffer with the name Vega and isIncoming true. The present code activates the incoming panel, deactivates the outcoming panel and both relationship parents, shows Vega in _playerInfo and returns. The new code computes UnionOffer, which gives true for the incoming panel and false for the other three, and shows Vega the same way. A click opens UnionProposalPopup with Vega and true in both versions; the new one gets there without relying on the None type.

Now take an unblocked slot of type Espionage. At present isAvalaible is false because the type is neither PirateRaid nor Union, so the add panel is off and the info panel is on. In the new code isBlocked is false and canStartFromSlot is false, which gives the same pair. For an unblocked Union slot canStartFromSlot is true, so the add panel is on with the DIPLOMACY_ADD_UNION_DESCRIPTION text and the info panel is off. Naming the two conditions shows that the panels are complements among unblocked slots, which the present code has to explain in a comment.

A few details must not shift in the move. The add description is written only when _notBlockedAddParent is assigned, so I keep it nested under that check. The science and premium panels are driven independently and can both be on, so I do not merge them into one state. An existing relation always activates _playerInfo whatever its userName is, so hiding the block is a separate step for the empty slot and not something inferred from an empty name. The total spies text still sizes its array by basesCount, so bases with 2, 0 and 5 spies still read 2+0+5.

The expiry now runs at the end of every redraw, offers included. UpdateExpirationTime starts from long.MaxValue and lowers it only through casts of _relation; for an offer _relation is null, so the value stays at long.MaxValue. That makes the hand-written reset in ShowUnionOffer redundant, and I drop it. The only difference is that the expiration panel is hidden during the redraw itself, where the existing comment leaves that to the per-frame update.

In OnClick the check for the Own type stays first, because it applies even when a relation is present. After it, the mode decides: an existing relation opens its popup, an offer opens the proposal, and an empty slot goes to HandleEmptySlotClick, which keeps the per-type reactions. The Own case in the old switch is unreachable, since the method has already returned for that type, so it does not move over. The None case existed for offers alone; an empty slot of type None still does nothing, as there is no matching case. An offer with an empty name also behaves as before, since it counts as an empty slot in both versions.

I leave out two tempting extras. A helper wrapping the null check and SetActive would shorten this code, but it would have to be spread over the background toggles to be worth having, and that is a separate concern. I also do not unify the blocked and in-progress checks between slot types, because the reactions may differ on purpose and the aim is to leave every click result alone.

A test should cover each mode after the same instance has shown another one. Going from a war relation with a pending expiry to an offer should leave the expiration panel hidden and only the matching offer panel active; going from an offer to a slot should clear both offer panels. A diplomacy change whose refetch gives null should yield the slot layout with no exception. For clicks, I would pin the offer, an existing relation, the Own type with and without a relation, and a None slot that opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one diplomatic relationship slot in a Unity popup and handles that slot's buttons. The
  * slot can be an existing relation, an empty or blocked slot of a given relationship type, or a
- * pending union offer. The three Show entry points fill a shared set of state fields, and
- * UpdateView redraws everything from those fields, passing existing relations on to
+ * pending union offer. The three Show entry points fill a shared set of state fields, CurrentMode
+ * tells from them which of the three cases applies, and UpdateView redraws everything for that
+ * mode, passing existing relations on to
  * UpdateAsteroidView and UpdateRelationInfoView. While the component is enabled, diplomacy change
  * events refetch the relation and redraw it, and Update refreshes the union-breaking and
  * expiration countdowns every frame. Button handlers open other popups or send service requests,
@@ -42,8 +43,8 @@
     [SerializeField] private GameObject _totalSpiesParent;
     [SerializeField] private UILabel _totalSpies;
     /// <summary>
-    /// The relation on display, or null in empty-slot and union-offer modes; UpdateView chooses
-    /// between the existing and not-existing layouts by whether this is null.
+    /// The relation on display, or null in empty-slot and union-offer modes; CurrentMode tells
+    /// those two apart by the offer name.
     /// </summary>
     private DiplomacyRelationInfo _relation;
 
@@ -67,7 +68,7 @@
     [SerializeField] private GameObject _outcomingOfferParent;
     [SerializeField] private WaitingArrowWithBlackout _unionOfferResponseWaiting;
     /// <summary>
-    /// A non-empty name switches the view into union-offer mode, which UpdateView checks before
+    /// A non-empty name switches the view into union-offer mode, which CurrentMode checks before
     /// every other case; both Show overloads clear it so that mode ends.
     /// </summary>
     private string _unionOfferPlayerName;
@@ -132,6 +133,30 @@
     private long _expireAt;
 
     /// <summary>
+    /// The three things this view can display; exactly one applies at any time.
+    /// </summary>
+    private enum ViewMode
+    {
+        EmptySlot,
+        ExistingRelation,
+        UnionOffer
+    }
+
+    /// <summary>
+    /// The mode is derived from the state fields instead of being stored, because UpdateRelation
+    /// can replace the relation at any time and a stored mode could then disagree with it.
+    /// </summary>
+    private ViewMode CurrentMode
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_unionOfferPlayerName))
+                return ViewMode.UnionOffer;
+            return _relation != null ? ViewMode.ExistingRelation : ViewMode.EmptySlot;
+        }
+    }
+
+    /// <summary>
     /// Entry point for an existing relation; the initial base selection is the base with the
     /// highest access level.
     /// </summary>
@@ -178,11 +203,9 @@
         _relation = null;
         _unionOfferPlayerName = playerName;
         _unionOfferIsIncoming = isIncoming;
-        // UpdateView returns early in offer mode and never recomputes the expiry, so this reset is
-        // what keeps the per-frame UpdateExpiration from showing a stale countdown.
-        _expireAt = long.MaxValue;
-        
-        // Type None sends OnClick to its union-offer branch, which opens the proposal popup.
+
+        // Type None lights none of the typed backgrounds; the offer itself is recognised by the
+        // player name, through CurrentMode.
         _type = DiplomacyRelationshipType.None;
         _blockedByScience = false;
         _blockedByPremService = false;
@@ -210,6 +233,8 @@
     {
         if (_relation != null)
         {
+            // A null result drops the view into empty-slot mode, because CurrentMode follows this
+            // field.
             _relation = DiplomacyService.instance.getRelation(_relation.userName, _relation.playerType);
         }
 
@@ -264,114 +289,111 @@
         if (_unionCounterEspionageButtonParent != null)
             _unionCounterEspionageButtonParent.SetActive(_type == DiplomacyRelationshipType.Union);
 
-        // Offer mode wins over everything else and returns early, which hides both relationship
-        // layouts and skips the expiration update at the end.
-        if (!string.IsNullOrEmpty(_unionOfferPlayerName))
-        {
-            if (_incomingOfferParent != null)
-                _incomingOfferParent.SetActive(_unionOfferIsIncoming);
-            if (_outcomingOfferParent != null)
-                _outcomingOfferParent.SetActive(!_unionOfferIsIncoming);
-            if (_notExistingRelationshipParent != null)
-                _notExistingRelationshipParent.SetActive(false);
-            if (_existingRelationshipParent != null)
-                _existingRelationshipParent.SetActive(false);
-
-            if (_playerInfo != null)
-            {
-                _playerInfo.gameObject.SetActive(true);
-                _playerInfo.SetUser(_unionOfferPlayerName);
-            }
-            return;
-        }
-        else
-        {
-            if (_incomingOfferParent != null)
-                _incomingOfferParent.SetActive(false);
-            if (_outcomingOfferParent != null)
-                _outcomingOfferParent.SetActive(false);
-            if (_notExistingRelationshipParent != null)
-                _notExistingRelationshipParent.SetActive(_relation == null);
-            if (_existingRelationshipParent != null)
-                _existingRelationshipParent.SetActive(_relation != null);
-
-            if (_relation != null)
-            {
-                if (_playerInfo != null)
-                {
-                    _playerInfo.gameObject.SetActive(true);
-                    _playerInfo.SetUser(_relation.userName);
-                }
-
-                // Only war relations carry per-base spy counts; the other relation types hide the
-                // total-spies row.
-                var warRelation = _relation as WarInfo;
-                if (warRelation == null)
-                {
-                    if (_totalSpiesParent != null)
-                        _totalSpiesParent.SetActive(false);
-                }
-                else
-                {
-                    if (_totalSpiesParent != null)
-                    {
-                        _totalSpiesParent.SetActive(true);
-                        // The per-base spy counts are joined with "+", so three war bases holding
-                        // 2, 0 and 5 spies show "2+0+5".
-                        var bases = new string[warRelation.basesCount];
-                        for (var i = 0; i < warRelation.warBases.Count; i++)
-                            bases[i] = warRelation.warBases[i].spies.ToString();
-                        _totalSpies.text = string.Join("+", bases);
-                    }
-                }
-
+        // At most one of these four parents is active: offer mode picks a panel by direction, and
+        // each of the other modes has a single layout.
+        var mode = CurrentMode;
+        if (_incomingOfferParent != null)
+            _incomingOfferParent.SetActive(mode == ViewMode.UnionOffer && _unionOfferIsIncoming);
+        if (_outcomingOfferParent != null)
+            _outcomingOfferParent.SetActive(mode == ViewMode.UnionOffer && !_unionOfferIsIncoming);
+        if (_notExistingRelationshipParent != null)
+            _notExistingRelationshipParent.SetActive(mode == ViewMode.EmptySlot);
+        if (_existingRelationshipParent != null)
+            _existingRelationshipParent.SetActive(mode == ViewMode.ExistingRelation);
+
+        switch (mode)
+        {
+            case ViewMode.UnionOffer:
+                ShowPlayerInfo(_unionOfferPlayerName);
+                break;
+            case ViewMode.ExistingRelation:
+                ShowPlayerInfo(_relation.userName);
+                UpdateTotalSpies();
                 // Base-level labels are filled first and relation-wide statistics second; both
                 // read _selectedAsteroidId.
                 UpdateAsteroidView();
                 UpdateRelationInfoView();
-            }
-            else
-            {
-                if (_playerInfo != null)
-                {
-                    _playerInfo.gameObject.SetActive(false);
-                }
-
-                if (_blockedByScienceParent != null)
-                    _blockedByScienceParent.SetActive(_blockedByScience);
-                if (_blockedByPremParent != null)
-                    _blockedByPremParent.SetActive(_blockedByPremService);
-                if (_notBlockedAddParent != null)
-                {
-                    // The add button appears only on unblocked raid and union slots, which are the
-                    // two types OnClick can start directly.
-                    var isAvalaible = !_blockedByScience && !_blockedByPremService && (_type == DiplomacyRelationshipType.PirateRaid || _type == DiplomacyRelationshipType.Union);
-                    _notBlockedAddParent.SetActive(isAvalaible);
-                    if (isAvalaible && _addDescription != null)
-                    {
-                        string textKey;
-                        if (_type == DiplomacyRelationshipType.Union)
-                            textKey = "DIPLOMACY_ADD_UNION_DESCRIPTION";
-                        else
-                            textKey = "DIPLOMACY_ADD_RAID_DESCRIPTION";
-                        _addDescription.text = AstroLordsLocalization.getValue(textKey);
-                    }
-                }
-                // The info panel is the complement of the add button among unblocked slots:
-                // espionage, aggression and other types show it instead.
-                if (_notBlockedInfoParent != null)
-                    _notBlockedInfoParent.SetActive(!_blockedByScience && !_blockedByPremService &&
-                                                    !(_type == DiplomacyRelationshipType.PirateRaid ||
-                                                      _type == DiplomacyRelationshipType.Union));
-                if (_inProgressParent != null)
-                    _inProgressParent.SetActive(_inProgress);
-            }
-        }
-
-        // The expiry is recomputed after every non-offer redraw, because the relation or its bases
-        // may have changed.
+                break;
+            case ViewMode.EmptySlot:
+                UpdateEmptySlotView();
+                break;
+        }
+
+        // The expiry is recomputed after every redraw, because the relation or its bases may have
+        // changed, or the view may have switched to a mode without any expiry.
         UpdateExpirationTime();
         UpdateExpiration();
+    }
+
+    /// <summary>
+    /// Shows the player block for the other side of a relation or an offer.
+    /// </summary>
+    private void ShowPlayerInfo(string playerName)
+    {
+        if (_playerInfo == null)
+            return;
+
+        _playerInfo.gameObject.SetActive(true);
+        _playerInfo.SetUser(playerName);
+    }
+
+    /// <summary>
+    /// Only war relations carry per-base spy counts; the other relation types hide the total-spies
+    /// row.
+    /// </summary>
+    private void UpdateTotalSpies()
+    {
+        if (_totalSpiesParent == null)
+            return;
+
+        var warRelation = _relation as WarInfo;
+        _totalSpiesParent.SetActive(warRelation != null);
+        if (warRelation == null)
+            return;
+
+        // The per-base spy counts are joined with "+", so three war bases holding 2, 0 and 5 spies
+        // show "2+0+5".
+        var bases = new string[warRelation.basesCount];
+        for (var i = 0; i < warRelation.warBases.Count; i++)
+            bases[i] = warRelation.warBases[i].spies.ToString();
+        _totalSpies.text = string.Join("+", bases);
+    }
+
+    /// <summary>
+    /// Fills the layout of a slot without a relation: the blocked and in-progress panels, and for
+    /// an unblocked slot either the add button or the info panel.
+    /// </summary>
+    private void UpdateEmptySlotView()
+    {
+        if (_playerInfo != null)
+            _playerInfo.gameObject.SetActive(false);
+
+        if (_blockedByScienceParent != null)
+            _blockedByScienceParent.SetActive(_blockedByScience);
+        if (_blockedByPremParent != null)
+            _blockedByPremParent.SetActive(_blockedByPremService);
+
+        // Raids and unions are the two types a click on the slot can start directly, so they get
+        // the add button; espionage, aggression and other types get the info panel.
+        var isBlocked = _blockedByScience || _blockedByPremService;
+        var canStartFromSlot = _type == DiplomacyRelationshipType.PirateRaid ||
+                               _type == DiplomacyRelationshipType.Union;
+        if (_notBlockedAddParent != null)
+        {
+            var isAvailable = !isBlocked && canStartFromSlot;
+            _notBlockedAddParent.SetActive(isAvailable);
+            if (isAvailable && _addDescription != null)
+            {
+                var textKey = _type == DiplomacyRelationshipType.Union
+                    ? "DIPLOMACY_ADD_UNION_DESCRIPTION"
+                    : "DIPLOMACY_ADD_RAID_DESCRIPTION";
+                _addDescription.text = AstroLordsLocalization.getValue(textKey);
+            }
+        }
+        if (_notBlockedInfoParent != null)
+            _notBlockedInfoParent.SetActive(!isBlocked && !canStartFromSlot);
+        if (_inProgressParent != null)
+            _inProgressParent.SetActive(_inProgress);
     }
 
     /// <summary>
@@ -551,8 +573,8 @@
     }
 
     /// <summary>
-    /// Own always opens the player's profile, and an existing relation opens the full relation
-    /// popup; only empty slots and offers reach the per-type switch.
+    /// Own always opens the player's profile; otherwise the current mode decides between the full
+    /// relation popup, the offer proposal and the reaction of an empty slot.
     /// </summary>
     public void OnClick()
     {
@@ -561,17 +583,29 @@
             ProfileView2.Show(PlayerModel.CurrPlayerName);
             return;
         }
-        if (_relation != null)
-        {
-            ShowRelation(_relation);
-            return;
-        }
-
+
+        switch (CurrentMode)
+        {
+            case ViewMode.ExistingRelation:
+                ShowRelation(_relation);
+                break;
+            case ViewMode.UnionOffer:
+                UnionProposalPopup.Show(_unionOfferPlayerName, _unionOfferIsIncoming);
+                break;
+            case ViewMode.EmptySlot:
+                HandleEmptySlotClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Explains why the slot is empty or starts filling it, depending on its type; types without a
+    /// case here do nothing.
+    /// </summary>
+    private void HandleEmptySlotClick()
+    {
         switch (_type)
         {
-            case DiplomacyRelationshipType.Own:
-                ProfileView2.Show(PlayerModel.CurrPlayerName);
-                break;
             case DiplomacyRelationshipType.Agression:
                 PopUpController.Instance.showAlertWithMessageKey("AGRESSION_DESCRIPTION");
                 break;
@@ -613,12 +647,6 @@
                     // A free, unblocked raid slot opens the raid sending popup from the base
                     // currently shown.
                     SendMissionWithCyborgsPopup.ShowSendPirateRaid(BaseView2.ShownBaseId);
-                }
-                break;
-            case DiplomacyRelationshipType.None:
-                if (!string.IsNullOrEmpty(_unionOfferPlayerName))
-                {
-                    UnionProposalPopup.Show(_unionOfferPlayerName, _unionOfferIsIncoming);
                 }
                 break;
             case DiplomacyRelationshipType.Union:
@@ -898,6 +926,8 @@
     {
         _expireAt = long.MaxValue;
 
+        // Empty slots and union offers have no relation, so neither cast below succeeds and the
+        // value stays at long.MaxValue.
         var aggRel = _relation as AgressionInfo;
         if (aggRel != null)
             _expireAt = aggRel.expireAt;
